On the pending-documents screen, the only way to fill in several invoices at once is to type a total into the amount-to-pay field, and that total has to be worked out by hand. It must also account for amounts already typed on some rows, because each invoice's share is capped at its pending balance plus what it already holds. There is also no way to undo the entered amounts in one step: a zero or negative total changes nothing, so every row must be reset by hand. Users need a one-step "pay everything pending" action and a confirmed "clear all entered amounts" action.

The view model keeps the client's pending invoices in InvoicesToPay. Amounts reach the invoices in two ways. The user types into MontoAbonado on a row, or types a figure into the TotalAmountToPay field. The setter of that field only acts when the value is greater than zero. It walks the list in order and gives each invoice at most SaldoPendiente + MontoAbonado, read before the assignment. Any invoice reached after the amount runs out gets 0. The getter always returns 0, so the field is purely an input.

That leaves two gaps. The first is paying everything. The user must know the right figure to type, and it is not simply TotalPendingAmount. Say invoice A has SaldoPendiente 90 with 10 already typed into MontoAbonado, and invoice B has SaldoPendiente 50 with nothing typed. The cap for A is 100 and the cap for B is 50. To settle both, the user must type 150. If they type the displayed pending total of 140, A takes 100 and B ends at 40. The correct figure depends on what is already on the rows, which is awkward to compute in one's head.

The second gap is undoing entered amounts. TotalAmountToPay ignores 0 and negative input entirely; the setter's comment says so and the `value > 0` guard enforces it. So typing 0 there does not clear anything. Each row must be zeroed one by one. After a partial distribution over many invoices, that is tedious.

I want two commands next to CompletePayCommand, exposed the same way as ICommand properties built with ViewModelCommand in the constructor. I considered reusing the TotalAmountToPay setter for both cases: a very large value for "pay all" and some sentinel for "clear". Feeding a huge number through the setter does fill every cap, but it needs a magic value. The sentinel route would change the meaning of zero or negative input, which the current comment documents as a no-op. Commands keep the existing field untouched and bind naturally to buttons.

For the pay-all command, each invoice receives exactly the cap that TotalAmountToPay already uses: SaldoPendiente + MontoAbonado, read before the assignment. That keeps the two paths consistent. Using the earlier example, A goes from 10 to 100 and B goes from 0 to 50. Typing 150 into the total field gives the same result today. I only assign when SaldoPendiente is greater than zero, so an invoice with nothing pending is left exactly as it is. I also avoid rewriting a row whose SaldoPendiente might be zero or negative for reasons I cannot judge here. The difference from the total field is deliberate. A huge total would still write the cap onto such a row, while the command leaves it alone.

Withholdings are not touched by either command. That matters because of the handler wiring. SelectedInvoiceToPay attaches WithholdingAmountChanged to the selected invoice. That handler opens the withholding dialog when the event fires and the tax base is positive, and WithholdingAmountChanged itself detaches before writing Retenciones back from that dialog to avoid re-entry. This strongly suggests the event is raised from Retenciones changes. If the clear command zeroed Retenciones, it would probably pop up the withholding dialog for the selected row. Restricting both commands to MontoAbonado, as TotalAmountToPay already does, avoids that interaction entirely.

The clear command sets MontoAbonado to 0m on every invoice. Wiping many rows of typed amounts by accident would be annoying, so it asks first. The file already uses the Windows Forms MessageBox for its information message, so a YesNo MessageBox with a question icon fits the existing style. It needs no new import, because System.Windows.Forms is already imported and DialogResult lives there. The prompt text is in Spanish like the other user-facing text. Anything other than Yes leaves the amounts alone.

Both can-execute predicates return false while InvoicesToPay is null. That is the state before LoadPendingDocuments succeeds, and a failed load keeps the previous list, which may still be null. CanExecuteCompletePayCommand sums over InvoicesToPay directly, but the new predicates run on the same requery. Guarding only within my own predicates is part of making the new buttons behave sensibly, not a general hardening pass. Pay-all is enabled when any invoice has SaldoPendiente greater than zero. Clear is enabled when any invoice has a non-zero MontoAbonado. I use non-zero rather than greater than zero so that an odd negative entry can still be cleared.

The totals shown on screen do not raise notifications themselves. CanExecuteCompletePayCommand currently raises OnPropertyChanged for TotalAmountPaid, TotalWithholdingsAmount, TotalIVAWithholdingAmount and TotalPendingAmount each time it is queried. After a bulk change I want those refreshed immediately rather than waiting for the next requery. So I move the four notifications into a small private helper, call it from CanExecuteCompletePayCommand in place of the four lines, and call it at the end of both new commands. The behaviour of CanExecuteCompletePayCommand stays the same: the same four notifications, in the same order, then the same sum check. I update its comment to say the totals are also refreshed after bulk changes.

Nothing existing changes signature. CompletePayCommand, TotalAmountToPay, Initialize and LoadPendingDocuments keep their behaviour. The main menu still resolves the view model by name and casts it, and the container registration of the type is unaffected because the constructor parameters do not change. I also extend the class summary to mention the bulk actions, since it currently describes only listing and starting payment or credit notes.

One wider point still has to be checked. The view must bind buttons to the two new commands before users see them; that lives in the XAML, outside this class. Another point is how MontoAbonado behaves when MostrarEnDivisas changes. The cap is read from SaldoPendiente and MontoAbonado in whatever currency the row currently displays, so both stay in the same unit. This matches TotalAmountToPay, and switching AmountInDollars afterwards should convert them together, probably inside the DTO.

Both commands work in either operation mode. Credit notes also send MontoAbonado forward through ExecuteCompletePayCommand, so filling or clearing it is equally meaningful there. ShowWithholdingColumns only hides withholdings, not the paid amount.

Tests should pin several behaviours. With A (pending 90, paid 10) and B (pending 50, paid 0), pay-all gives 100 and 50. An invoice with SaldoPendiente 0 keeps its MontoAbonado. Both predicates return false with a null list. Clear sets every MontoAbonado to 0 when confirmed and leaves everything intact otherwise. Neither command alters Retenciones or Withholdings. The four total notifications fire after each command runs. Finally, CanExecuteCompletePayCommand still returns the same result as before for the same list.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// ViewModel that lists the pending documents of a client and starts either their payment
-    /// or the registration of a credit note
+    /// or the registration of a credit note. It also lets the user fill every invoice with its
+    /// whole payable balance, or clear all the entered paid amounts, in a single step
     /// </summary>
     public class PendingDocumentsViewModel : ViewModelBase
     {
@@ -216,6 +217,18 @@
         public ICommand CompletePayCommand { get; }
 
         /// <summary>
+        /// Gets the command that sets the paid amount of every invoice with a pending balance to
+        /// its whole payable balance
+        /// </summary>
+        public ICommand PayAllPendingCommand { get; }
+
+        /// <summary>
+        /// Gets the command that clears, after confirmation, the paid amount entered for every
+        /// invoice
+        /// </summary>
+        public ICommand ClearPaidAmountsCommand { get; }
+
+        /// <summary>
         /// Raised when the window must be closed.
         /// </summary>
         public event Action CloseWindow;
@@ -259,6 +272,8 @@
             _saconfService = saconfService;
 
             CompletePayCommand = new ViewModelCommand(ExecuteCompletePayCommand, CanExecuteCompletePayCommand);
+            PayAllPendingCommand = new ViewModelCommand(ExecutePayAllPendingCommand, CanExecutePayAllPendingCommand);
+            ClearPaidAmountsCommand = new ViewModelCommand(ExecuteClearPaidAmountsCommand, CanExecuteClearPaidAmountsCommand);
         }
 
         /// <summary>
@@ -279,15 +294,23 @@
         private bool CanExecuteCompletePayCommand(object obj)
         {
             // The totals raise no notification of their own. The view sees them refreshed each
-            // time the command's state is requeried.
+            // time the command's state is requeried, and after the amounts are changed in bulk.
+            NotifyTotalsChanged();
+
+            // Enabled only when at least one invoice has a positive combined payment, withholding
+            // and IVA withholding.
+            return InvoicesToPay.Sum(e => e.MontoAbonado + e.Retenciones + e.RetencionIVA) > 0;
+        }
+
+        /// <summary>
+        /// Raises the change notification of every total shown by the view
+        /// </summary>
+        private void NotifyTotalsChanged()
+        {
             OnPropertyChanged("TotalAmountPaid");
             OnPropertyChanged("TotalWithholdingsAmount");
             OnPropertyChanged("TotalIVAWithholdingAmount");
             OnPropertyChanged("TotalPendingAmount");
-
-            // Enabled only when at least one invoice has a positive combined payment, withholding
-            // and IVA withholding.
-            return InvoicesToPay.Sum(e => e.MontoAbonado + e.Retenciones + e.RetencionIVA) > 0;
         }
 
         /// <summary>
@@ -357,6 +380,70 @@
         }
 
         /// <summary>
+        /// Validates if there is any invoice left with a pending balance to pay
+        /// </summary>
+        /// <param name="obj"> It won't be used </param>
+        /// <returns></returns>
+        private bool CanExecutePayAllPendingCommand(object obj)
+        {
+            // Nothing can be paid before the documents are loaded or once every balance is covered.
+            return InvoicesToPay != null && InvoicesToPay.Any(e => e.SaldoPendiente > 0);
+        }
+
+        /// <summary>
+        /// Sets the paid amount of every invoice with a pending balance to its whole payable balance
+        /// </summary>
+        /// <param name="obj"> It won't be used </param>
+        private void ExecutePayAllPendingCommand(object obj)
+        {
+            // Each invoice receives the same cap that TotalAmountToPay applies: SaldoPendiente +
+            // MontoAbonado, read before the assignment. Invoices without a pending balance are
+            // left as they are, and withholdings are not touched.
+            foreach (var invoice in InvoicesToPay)
+            {
+                if (invoice.SaldoPendiente > 0)
+                {
+                    invoice.MontoAbonado = invoice.SaldoPendiente + invoice.MontoAbonado;
+                }
+            }
+
+            NotifyTotalsChanged();
+        }
+
+        /// <summary>
+        /// Validates if there is any paid amount entered that can be cleared
+        /// </summary>
+        /// <param name="obj"> It won't be used </param>
+        /// <returns></returns>
+        private bool CanExecuteClearPaidAmountsCommand(object obj)
+        {
+            return InvoicesToPay != null && InvoicesToPay.Any(e => e.MontoAbonado != 0);
+        }
+
+        /// <summary>
+        /// Clears, after the user confirms it, the paid amount entered for every invoice
+        /// </summary>
+        /// <param name="obj"> It won't be used </param>
+        private void ExecuteClearPaidAmountsCommand(object obj)
+        {
+            var answer = MessageBox.Show("¿Desea borrar los montos abonados de todos los documentos?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Only MontoAbonado is cleared. Withholdings stay as entered, so the withholding
+            // dialog of the selected invoice is not triggered.
+            foreach (var invoice in InvoicesToPay)
+            {
+                invoice.MontoAbonado = 0m;
+            }
+
+            NotifyTotalsChanged();
+        }
+
+        /// <summary>
         /// Loads all the documents pending payment of a client
         /// </summary>
         /// <param name="codClie"> The client code from which the documents are going to be ontained </param>
